The polyclinic examination action asks for the current date or time four separate times while it writes and opens one examination. Around midnight the examination date, the posting date and the examination time can therefore fall on different days. Even during the day, the form receives a slightly later time than the one stored in the examination.

One run of the action should stamp everything with one consistent moment: both dates and the time must belong to the same day, and the form must get exactly the stored examination time. This matters because these values go into a medical record.

`Action` stamps the new examination from two properties. `ExaminationDate` and `PostingDate` each read `CurrentDate`, `ExaminationTime` reads `CurrentDateTime`, and the "CurrentDate" parameter of the form reads `CurrentDateTime` again. The comment on `CurrentDateTime` says that each read resolves `chg.ec` again and that nothing is cached, and the getter of `CurrentDate` has the same shape. So one run makes four independent readings, although the code treats them as one moment.

Suppose the run reaches the stamping at 23:59:59.9 on 31 March. Under the present lines `ExaminationDate` can get 31 March, `PostingDate` can get 1 April because midnight passes between the two reads, and `ExaminationTime` gets a few milliseconds past midnight on 1 April. The record then carries an examination date that disagrees with both its posting date and its own time. The window is narrow, but nobody looking at the stored record later could tell which value is right.

The second effect needs no midnight. `FillMedicalExaminationFromData` runs between the assignment of `ExaminationTime` and the reading passed to the form. If the examination is stamped at 14:05:10 and the filling takes two seconds, the form gets 14:05:12 as its "CurrentDate" while the examination says 14:05:10. I don't know what the form does with that parameter, and that should be checked, but there is no reason for the two to differ.

The simplest idea is to take `CurrentDateTime` once and use its `Date` part for both date fields. I decide against it, because it assumes that `iio()` always equals the date part of `iin()`. That is probably so, but these lines do not prove it, and the comment on `Action` speaks of the ARM's date. I want to keep the present source of each value and only make the values agree, so the two calls stay.

Reading each property once into a local variable fixes the disagreement between the two dates and the one between the examination and the form, but not the one between date and time, since midnight can still fall between the two reads. So `ReadClock` reads the date, then the time, then the date again. If the date is unchanged, the time was read within that day and the pair is good. If it has changed, both are read once more, and that second pair is taken just after midnight.

For the run near midnight, the new code reads 31 March, then the time just after midnight, then sees 1 April on the check. It reads both again, so `ExaminationDate` and `PostingDate` are 1 April and `ExaminationTime` lies on 1 April as well. The form receives that same time. For the daytime run the check finds the same date, and both the examination and the form carry 14:05:10 however long the filling takes.

I prefer a single repeat to a loop. A loop would only be safe if `iio()` returned a value without a time part; otherwise the check could fail on every pass and the action would never finish. With one repeat the worst case is five readings, and the ordinary case is three, one fewer than the four made today. A second midnight within the repeat is not a realistic case.

To keep the moment single, I want the rest of the work to have no reason to consult the clock. I therefore split `Action` into writing the examination and opening it, and both steps take the moment as an argument. `WriteExamination` gets the date and the time, while `OpenExamination` gets only the time, because the form is handed nothing else of the two. `Action` is left with the order of the steps: read the clock, write, open, and store if the form gives something back. A later field that needs the date will then find it as a parameter instead of reaching for the property.

The order shifts in one small way. Today the first reading happens after the examination has been added to `AmbulanceRecords`, so a failure in `chg.ec` at that point leaves a half-filled examination in the event. Now the clock is read before anything is created, so such a failure leaves the event untouched. The exception itself still reaches the caller as it does now.

The rest of the flow keeps its behaviour. An empty result from the form still ends the action without storing or refreshing, and a returned examination is still saved with `ArmSaveMode.Merge` before `RefreshData`. The action is registered by its type in two places, one of them with its own caption, and neither depends on anything that changes here, because the new methods are private. The comment on `Action` should state the single moment, since that is now part of what the method promises.

A test should supply a scripted `chg.ec` whose date changes between the first and second `iio()` calls, and check that both date fields and the day of `ExaminationTime` agree. A second case should keep the date steady, let `iin()` advance on every call, and check that the form's "CurrentDate" equals `ExaminationTime`. Whether the kernel accepts such a substitute in a test still has to be checked. Failing that, reading the code of `ReadClock` against these two sequences covers the logic.

@@ -22,6 +22,9 @@
     /// </summary>
     public class MedicalExaminationInPolyclinicDataFormAction : DataFormAction
     {
+        /// <summary>
+        /// Each read resolves chg.ec again and calls iio(); ReadClock pairs it with CurrentDateTime.
+        /// </summary>
         private DateTime CurrentDate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,6 +37,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Client.Kernel.Get<chg.ec>().iin();
+        }
+
+        /// <summary>
+        /// Reads the date and the time as one pair. They come from separate calls, so the date is read again after
+        /// the time; when it has changed in between, both are read once more.
+        /// </summary>
+        private void ReadClock(out DateTime date, out DateTime moment)
+        {
+            date = CurrentDate;
+            moment = CurrentDateTime;
+            if (date != CurrentDate)
+            {
+                date = CurrentDate;
+                moment = CurrentDateTime;
+            }
         }
 
 
@@ -68,6 +86,8 @@
         /// it in the ARM's context with the parameters with which the diary opens an examination outside a division card
         /// (DoctorDiaryHtmlViewAdapter); the examination the form gives back is stored and the diary read again, as
         /// MedicalExaminationDataFormAction does in the hospital.
+        /// The clock is read once, before anything is written: both dates and the time of the examination belong to the
+        /// same day, and the form gets the very time that the examination carries.
         /// </summary>
         public override void Action()
         {
@@ -75,28 +95,50 @@
             AKUZ.Entities.POST currentPost = (AKUZ.Entities.POST)GetArmAttribute("CurrentPost");
             AKUZ.Entities.MEDICAL_EXAMINATION_DATA data = GetArmAttribute("CurrentMEData") as AKUZ.Entities.MEDICAL_EXAMINATION_DATA;
 
+            ReadClock(out DateTime date, out DateTime moment);
+            AKUZ.Entities.MEDICAL_EXAMINATION_MAIN examination = WriteExamination(aevent, currentPost, data, date, moment);
+            AKUZ.Entities.MEDICAL_EXAMINATION result = OpenExamination(examination, currentPost, moment);
+            if (result == null)
+                return;
+            AKUZ.Client.ArmExtension.ArmSave(result, AKUZ.Client.ArmExtension.ArmSaveMode.Merge);
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Writes the primary examination into the event, dated with the given date and moment, and fills it from the
+        /// episode data when there is any. It does not read the clock itself.
+        /// </summary>
+        private static AKUZ.Entities.MEDICAL_EXAMINATION_MAIN WriteExamination(AKUZ.Entities.AMBULANCE_EVENT aevent,
+            AKUZ.Entities.POST currentPost, AKUZ.Entities.MEDICAL_EXAMINATION_DATA data, DateTime date, DateTime moment)
+        {
             var examination = (AKUZ.Entities.MEDICAL_EXAMINATION_MAIN)aevent.Apartment.GetInstance(AKUZ.Entities.MEDICAL_EXAMINATION_MAIN._Entity, true);
             examination.AmbulanceEvent = aevent;
             examination.AmbulanceCard = aevent.AmbulanceCard;
             aevent.AmbulanceRecords.Add(examination);
             examination.Post = currentPost;
-            examination.ExaminationDate.Value = CurrentDate;
-            examination.PostingDate.Value = CurrentDate;
-            examination.ExaminationTime.Value = CurrentDateTime;
+            examination.ExaminationDate.Value = date;
+            examination.PostingDate.Value = date;
+            examination.ExaminationTime.Value = moment;
             examination.MedicalExaminationType.Value = 0;
             if (data != null)
                 AKUZ.Entities.MEDICAL_EXAMINATION.FillMedicalExaminationFromData(examination, data);
 
+            return examination;
+        }
+
+        /// <summary>
+        /// Opens the examination in the ARM's context and hands the form the moment at which it was written. Returns the
+        /// examination that the form gives back, or null when it gives back none.
+        /// </summary>
+        private AKUZ.Entities.MEDICAL_EXAMINATION OpenExamination(AKUZ.Entities.MEDICAL_EXAMINATION_MAIN examination,
+            AKUZ.Entities.POST currentPost, DateTime moment)
+        {
             VCLib.Common.Process process = PriteTra.Processes.UI.OpenFormProcess.Create(examination, true, Context, Pattern);
             process.SetParameterValue("externalExamination", true);
             process.SetParameterValue("Division", (GetArmAttribute("CurrentDivision") as AKUZ.Entities.DIVISION)?.DivisionID.Value);
             process.SetParameterValue("CurrentPost", currentPost);
-            process.SetParameterValue("CurrentDate", CurrentDateTime);
-            var result = process.Run()[process] as AKUZ.Entities.MEDICAL_EXAMINATION;
-            if (result == null)
-                return;
-            AKUZ.Client.ArmExtension.ArmSave(result, AKUZ.Client.ArmExtension.ArmSaveMode.Merge);
-            RefreshData();
+            process.SetParameterValue("CurrentDate", moment);
+            return process.Run()[process] as AKUZ.Entities.MEDICAL_EXAMINATION;
         }
     }
 }
